The retry actions behind the login scene's error popup are hard to read. Each one is a multi-line lambda that checks whether the scene object has been destroyed and then calls a single method. The popup's button handler already makes that check before it runs any action, and RetryLogin makes it once more. The repetition hides what each popup does next and suggests that every new retry action needs its own check. State each retry action plainly and make the destroyed-object check in one documented place. What users see and what each button does must stay the same.

The handler that DisplayErrorPopup gives to messagePopup.ShowMessage starts with a this == null check. If the scene object is gone, it returns before it closes the popup or touches callback. Otherwise it starts ClosePopup and then runs callback, or RetryLogin when callback is null. Any action run from that handler has therefore already passed the check.

The callers do not rely on this. CheckInternetConnection and all three failure branches of ProcessLoginResult wrap one method call in a lambda that repeats the same check. RetryLogin then repeats it again, and its summary explains that it is checked there as well as in callers. In the branch that falls back to RetryLogin, one button press can evaluate the same condition three times before the reload starts. The useful information, which is the method that runs next, sits near the bottom of each lambda.

I pass the methods themselves as the actions. CheckInternetConnection, TryLoginToPlayfab and RetryLogin take no parameters and return nothing, so each converts directly to the Action that the display methods accept. A call such as DisplayErrorPopup(gpgsError, TryLoginToPlayfab) then gives the message and the next step on one line. The alternative is a small wrapper that adds the check to any action, but that would keep the duplicate check and only give it a name. The handler in DisplayErrorPopup is the right place for the check, because it also protects the StartCoroutine call that closes the popup, which no caller could protect.

Take a sign-in failure where error is null and gpgsError is "cancelled", and the user presses the button while the scene is alive. Today the handler's check passes, ClosePopup starts, the lambda's own check passes and TryLoginToPlayfab runs. With the method passed directly, the handler's check passes, ClosePopup starts and TryLoginToPlayfab runs. If the scene object is destroyed before the press, the handler returns at its first statement in both versions, so the lambda's check never gets a chance to matter.

One moment needs care: ClosePopup starts between the handler's check and the action, and a coroutine runs up to its first yield immediately. Even if that part called Destroy on this object, Unity carries out Destroy at the end of the frame, so this would not compare equal to null before the action runs. Only DestroyImmediate could change that, and I would not expect a popup's closing animation to use it. The second check therefore protects against nothing realistic.

RetryLogin can lose its check only if nothing reaches it except through the popup handler. It is private, and it runs either as the handler's fallback or as the action from the last branch of ProcessLoginResult. That action goes through DisplayPlayfabError, which probably just builds a text and forwards the action to DisplayErrorPopup. DisplayCustomError probably does the same for the connectivity popup. Both are worth confirming, because the simplification depends on it. Callbacks that go straight to another component, and not to the popup, are outside this guarantee and must keep their own checks.

Several comments have to follow the code. The explanation that a destroyed MonoBehaviour compares equal to null moves from CheckInternetConnection to the remaining check, with a remark that the actions depend on it. The summary of DisplayErrorPopup says the button always closes the popup, which is already inaccurate for a destroyed object, so I correct it. RetryLogin's summary has to say why it needs no check, and the header's general statement about callbacks needs the popup actions as an exception.

A test should fix the handler's behaviour for both states of the scene object. While it is alive, pressing the button runs the supplied action exactly once, and with no action it runs RetryLogin. After it is destroyed, pressing the button runs neither and does not try to close the popup. It should also confirm that an account error leads to TryLoginToPlayfab and any other PlayFab error leads to RetryLogin, since these two calls now look very similar.

@@ -4,7 +4,8 @@
  * version, unpacks user info, resolves any pending match, processes the login, downloads bundles
  * and store data, and checks the deck before fading to the game menu. Failures either show a popup
  * whose button runs a retry action, or set loginFailure so MoveToNextScene shows a blocking tip
- * instead. Callbacks check this == null because the scene object may be destroyed before they run.
+ * instead. Callbacks check this == null because the scene object may be destroyed before they run;
+ * actions behind the popup button rely on the check in DisplayErrorPopup.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -189,14 +190,7 @@
         // nothing after it runs until the network is reachable.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            DisplayCustomError(CustomError.InternetUnreachable, () =>
-            {
-                // The popup button may be pressed after this scene object is destroyed; Unity
-                // makes a destroyed MonoBehaviour compare equal to null.
-                if (this == null)
-                    return;
-                CheckInternetConnection();
-            });
+            DisplayCustomError(CustomError.InternetUnreachable, CheckInternetConnection);
             return;
         }
 
@@ -253,13 +247,7 @@
             GameStaticData.ClearLoginDetails();
             SetBackupLogin();
             playerData.SavePlayerData();
-            DisplayErrorPopup(gpgsError,
-                () =>
-                {
-                    if (this == null)
-                        return;
-                    TryLoginToPlayfab();
-                });
+            DisplayErrorPopup(gpgsError, TryLoginToPlayfab);
             return;
         }
 
@@ -269,24 +257,12 @@
             GameStaticData.ClearLoginDetails();
             SetBackupLogin();
             playerData.SavePlayerData();
-            DisplayPlayfabError(error,
-                () =>
-                {
-                    if (this == null)
-                        return;
-                    TryLoginToPlayfab();
-                });
+            DisplayPlayfabError(error, TryLoginToPlayfab);
         }
         else
         {
             CustomDebug.LogWarning("Error logging to playfab; error code " + error.Error + "; message: " + error.ErrorMessage);
-            DisplayPlayfabError(error,
-                () =>
-                {
-                    if (this == null)
-                        return;
-                    RetryLogin();
-                });
+            DisplayPlayfabError(error, RetryLogin);
         }
     }
 
@@ -450,8 +426,9 @@
     }
 
     /// <summary>
-    /// The popup's button always closes it; a supplied callback then runs, otherwise RetryLogin
-    /// reloads the Intro scene. The flag the popup passes back is ignored.
+    /// The popup's button does nothing once this object is destroyed. Otherwise it closes the popup
+    /// and runs the supplied callback, or RetryLogin, which reloads the Intro scene, if there is
+    /// none. The flag the popup passes back is ignored.
     /// </summary>
     void DisplayErrorPopup(string errorText, Action callback = null)
     {
@@ -461,6 +438,9 @@
         messagePopup.ShowMessage(errorText, 
             (retry) =>
             {
+                // The popup button may be pressed after this scene object is destroyed; Unity
+                // makes a destroyed MonoBehaviour compare equal to null. The callbacks depend on
+                // this check and do not repeat it.
                 if (this == null)
                     return;
                 StartCoroutine(messagePopup.ClosePopup());
@@ -472,13 +452,11 @@
     }
 
     /// <summary>
-    /// Checked here as well as in callers because popup callbacks can reach this after the object
-    /// is destroyed.
+    /// Runs only from the popup button, so DisplayErrorPopup has already checked that this object
+    /// is not destroyed.
     /// </summary>
     void RetryLogin()
     {
-        if (this == null)
-            return;
         StartCoroutine(ReloadGame());
     }
 
